Every AuditUserDefinedField2 lookup list we hand out is registered on the AuditUserDefinedField2 channel, whether it is new, fetched in full or fetched with a condition. Code that needs the entries as they stood at one moment, such as an export or a comparison, has no way to get a list that stays off the channel, so its contents may change while it is being read. Let callers fetch such a fixed list, with or without a condition, and let anyone holding a list ask whether it is registered for updates. Existing factory calls must behave as they do now.

All three public factories here end the same way: they obtain a list, call RegisterToChannel with the name of AuditUserDefinedField2, and return it. Registration is therefore a fixed part of getting a list at all. The header comment explains what that leads to: NewROFromRootObject lets the base turn an updated editable AuditUserDefinedField2 into a matching read-only entry, so a registered list is meant to keep moving after it has been fetched.

That suits a drop-down on a screen, but not a caller that walks the entries once and needs them to hold still. For the conditional fetch it is more awkward still. The condition goes into DynamicCriteria and shapes the fetch, while the registration that follows names only the type and carries no condition. An updated object outside the condition could then probably find its way into the list. A caller who wants exactly what the condition selected has nothing to call.

The smallest honest answer is to separate fetching from registering. I make the snapshot fetch the basic operation, and each existing fetch becomes a snapshot that is then put on the channel. The criteria are built in one place for each kind of fetch, so the live and fixed variants cannot drift apart in what they select. DefaultCriteria still serves the call without a condition and DynamicCriteria the call with one.

I considered a boolean parameter on the existing factories, but a bare false at the call site says little about what it switches off. It would also add overloads to a name the rest of the program already relies on: the class is registered with LookupListFactory under "AuditUserDefinedField2", and that registration probably refers to the existing factories. A separate name, GetAuditUserDefinedField2Snapshot, leaves those signatures and their overload set alone. I also considered letting callers unregister a list after fetching it, but that leaves a short window in which the list is live, and I would be guessing at what the base class offers for it.

Once two kinds of list exist, code that receives one needs to tell them apart, so I add a read-only FollowsUpdates property. It is set only in FollowChannel, the private method that also does the registering, so the answer and the act stay together. The backing field is marked NonSerialized for two reasons. It keeps the serialized form of this Serializable class as it is, and a deserialized copy is a different object that has not been through FollowChannel, so false is the sensible answer for it. If the base class registers a copy again by itself, that answer would be too cautious; this still has to be checked.

Take a full fetch that returns three entries. Today GetAuditUserDefinedField2LookupList() fetches them with DefaultCriteria, registers the list and returns it, and there is no other full fetch to choose. With the new lines the same call fetches with the same criteria, registers under the same name, returns the three entries and reports FollowsUpdates as true. GetAuditUserDefinedField2Snapshot() gives three entries with FollowsUpdates false, and since this class never registers that list, a later save of a fourth object should leave it at three.

A null condition is the other input worth tracing. Today GetAuditUserDefinedField2LookupList(null) binds to the Condition overload and passes null into DynamicCriteria. The new lines pass the same null to the same constructor, so whatever happens there still happens. If the session returned something of another type, the as conversion gives null; the live factories still fail when they call a member on it, as they do now, while a snapshot caller would receive the null. I keep the as conversion so that the live path raises the same kind of exception as before.

One assumption needs confirming: that the session's GetList hands out a fresh list for each call. If it ever returned an instance it had already given to a live caller, the snapshot would be on the channel after all. The new property makes that easy to detect, because such a snapshot would report true. The empty list from NewAuditUserDefinedField2LookupList stays registered, since a fixed empty list would be of no use to anybody.

Tests should pin down that the three existing factories report FollowsUpdates as true and both snapshot calls report false, including a snapshot taken straight after a live fetch with the same condition. A further test should save an AuditUserDefinedField2 while holding one list of each kind and check that the snapshot keeps its count and entries. The header comment also has to change, because it says without exception that the collection is registered on the channel.

@@ -1,6 +1,8 @@
 /*
  * Provides a read-only lookup collection of ROAuditUserDefinedField2 entries, fetched through the
- * shared session and registered on the AuditUserDefinedField2 channel. The base lookup class reads
+ * shared session and registered on the AuditUserDefinedField2 channel. Lists fetched as a snapshot
+ * are the exception: they are never registered, and FollowsUpdates is false for them.
+ * The base lookup class reads
  * the overrides to get the select fields, the stored procedure name and the fetch context, and to
  * turn each reader row into an entry. NewROFromRootObject lets the base turn an updated editable
  * AuditUserDefinedField2 into a matching read-only entry.
@@ -16,6 +18,17 @@
     [Serializable]
     public class AuditUserDefinedField2LookupList : BacchusLookupCollectionBase
     {
+        // Not serialized: a deserialized copy is another object, which has not been registered here.
+        [NonSerialized]
+        private bool _followsUpdates;
+
+        // True when this list was registered on the AuditUserDefinedField2 channel by one of the
+        // factories below, false for a snapshot.
+        public bool FollowsUpdates
+        {
+            get { return _followsUpdates; }
+        }
+
         private AuditUserDefinedField2LookupList()
         { }
 
@@ -27,25 +40,46 @@
         public static AuditUserDefinedField2LookupList NewAuditUserDefinedField2LookupList()
         {
             AuditUserDefinedField2LookupList list = new AuditUserDefinedField2LookupList();
-            list.RegisterToChannel(typeof(AuditUserDefinedField2).Name);
+            list.FollowChannel();
             return list;
         }
 
         public static AuditUserDefinedField2LookupList GetAuditUserDefinedField2LookupList()
         {
-            // Without a condition DefaultCriteria is used; the overload below switches to
-            // DynamicCriteria when a condition is given.
-            AuditUserDefinedField2LookupList list = CSLAUtils.Session.Session2.Instance().GetList(new DefaultCriteria(typeof(AuditUserDefinedField2LookupList))) as AuditUserDefinedField2LookupList;
-            list.RegisterToChannel(typeof(AuditUserDefinedField2).Name);
+            // A live list is a snapshot that is then put on the channel.
+            AuditUserDefinedField2LookupList list = GetAuditUserDefinedField2Snapshot();
+            list.FollowChannel();
             return list;
         }
 
 		public static AuditUserDefinedField2LookupList GetAuditUserDefinedField2LookupList(Condition condition)
 		{
-			AuditUserDefinedField2LookupList list = CSLAUtils.Session.Session2.Instance().GetList(new DynamicCriteria(condition, typeof(AuditUserDefinedField2LookupList))) as AuditUserDefinedField2LookupList;
-            list.RegisterToChannel(typeof(AuditUserDefinedField2).Name);
+            AuditUserDefinedField2LookupList list = GetAuditUserDefinedField2Snapshot(condition);
+            list.FollowChannel();
             return list;
 		}
+
+        // Fetches all entries as they stand now. The list is not registered on the channel, so
+        // later updates of AuditUserDefinedField2 objects are not meant to reach it.
+        public static AuditUserDefinedField2LookupList GetAuditUserDefinedField2Snapshot()
+        {
+            // Without a condition DefaultCriteria is used; the overload below switches to
+            // DynamicCriteria when a condition is given.
+            return CSLAUtils.Session.Session2.Instance().GetList(new DefaultCriteria(typeof(AuditUserDefinedField2LookupList))) as AuditUserDefinedField2LookupList;
+        }
+
+        // Same as above, limited to the entries that match the condition at the time of the fetch.
+        public static AuditUserDefinedField2LookupList GetAuditUserDefinedField2Snapshot(Condition condition)
+        {
+            return CSLAUtils.Session.Session2.Instance().GetList(new DynamicCriteria(condition, typeof(AuditUserDefinedField2LookupList))) as AuditUserDefinedField2LookupList;
+        }
+
+        // Registers this list on the channel and records that it now follows updates.
+        private void FollowChannel()
+        {
+            RegisterToChannel(typeof(AuditUserDefinedField2).Name);
+            _followsUpdates = true;
+        }
 
         protected override FieldCollection GetSelectFields()
 		{
